The VRF page of the static routing wizard gets stuck when its first query fails or finds no VRFs. Going back and entering the page again never asks the model a second time, so the list stays empty and the page stays invalid until the wizard is restarted. The first load also overwrites a VRF already stored in the wizard data with the first list entry. Re-entering the page should query again while the list is empty, and a stored VRF should stay selected whenever it is offered. The page should count as valid only when the selected VRF is in the list.

The trouble sits in LoadPage. It has two paths, chosen by Loaded alone. When Loaded is false it runs the retrieveAvailableVRFs step, fills VrfSelection and selects the first entry. When Loaded is true it only copies the stored selection into SelectedVrf and returns. According to the comment there, Loaded means that PageLoaded has run, which says nothing about whether the query worked.

That gap makes a failed first load permanent. If res.Success is false, the method returns with an empty list and isValid still false. PageLoaded probably runs afterwards all the same, since the load has ended from the wizard's point of view. The next visit then takes the short path, reads a selection that is most likely null, and the setter ignores null. Nothing on that path can fill the list or set isValid, so the user has no way forward on this page.

A successful step that returns no VRFs ends in the same place. FirstOrDefault gives null, selectedVrf stays null and isValid stays false. If the user then creates a VRF elsewhere and comes back to the page, the short path never discovers it. I want both cases handled by one rule, because from the page's side they look the same: there is nothing to choose from.

The second weakness is the preselection. The first load assigns VrfSelection.FirstOrDefault() without looking at SelectedVrfInstance. The setter writes that value into the wizard data, so a VRF that was already stored there is replaced without the user touching anything. The revisit path respects the stored choice and the first load does not, which is an inconsistency within one method.

The rule I settle on for querying is that the model is asked when the page has not been loaded yet or when VrfSelection.Count is 0. A filled list after loading is still reused, so the normal back and forth in the wizard costs no extra model step. I could query on every visit instead, but the present comment states that revisits deliberately avoid this, and I see no reason to give that up for a list that already has entries. Resetting Loaded after a failure is the other option. I leave that alone, because it belongs to the page life cycle and the wizard may rely on it.

For the selection, one helper should serve both paths. SelectVrf takes the stored string and tries it first, then the current selectedVrf, and then falls back to the first list entry. The first two count only if VrfSelection contains them. Keeping the current choice as second candidate matters on a revisit where the wizard data holds no selection: today the setter ignores the null and the old choice survives, and that should remain so.

The order of reading is a subtle point. A successful step replaces ItsGuiWizard.WizardData with the returned data, and I cannot assume that the model carries SelectedVrfInstance over into it. LoadPage therefore reads the stored value from the handler before the step runs. The null-conditional call on SelectedVrfInstance is already used on the revisit path, so an absent selection is probably an ordinary null there and needs no special treatment on the first load.

The same replacement raises a question about writing. The SelectedVrf setter returns early when the value is unchanged, which is right for the view but wrong just after the wizard data has been swapped: the new data might lack the selection while selectedVrf already matches. SelectVrf therefore assigns the property and then stores the value explicitly. When the setter has just stored it, the second write repeats the same address. I still go through the property and not the field, so that the list is filled first and the property set afterwards, as the existing warning demands.

Storing now happens in three situations: the setter, the page load and NextPage. The setter and NextPage each build a StaticRoutingDataHandler and parse the string with Address.FromString. A third copy would be silly, so this becomes StoreSelectedVrf, which works from selectedVrf. In the setter the field is assigned before the call, and in NextPage the SelectedVrf getter returns that same field, so both write what they write today.

Validity no longer fits a flag that is set once. With retries, the page may turn valid on a later visit, and I would rather not keep a second piece of state in step with the list. IsValid can answer directly whether VrfSelection contains selectedVrf. For an empty list that is false, and after any load that finds a VRF it is true, because SelectVrf always lands on a list entry. One difference remains: if something assigned a string that the list does not hold, the flag would stay true, whereas the new answer is false. For a page whose purpose is choosing from that list, I consider this the correct result.

Take a list that sorts to a1, a2, a3 with a2 already stored. Under the present lines the first load selects a1 and writes a1 over a2. Under the new ones a2 is read first, found in the list, kept selected and written into the returned data. If the stored value is a9, which is not offered, and selectedVrf is still null, both versions end on a1. On a revisit with a9 stored, the present code would select a9 although the list has no such entry, while the new code keeps the current choice.

Now take a first step that fails and a second that would return a1 and a2. Today the second visit with Loaded true sends no query, the list has 0 entries and IsValid returns false. With the new condition the count of 0 triggers the step again, the list gets both entries, a1 is selected and IsValid returns true. If the second step fails as well, RetrieveVrfs returns false, LoadPage stops, and the visit after that tries once more.

Since retrieval can now run more than once, FillVrfTable has to empty the collection before adding, otherwise a second load before PageLoaded would list every VRF twice. Clearing may make a bound list push a null selection, but the setter drops null, so selectedVrf survives until SelectVrf runs. One thing still to be checked is the thread on which the wizard calls LoadPage on a revisit, because a view bound to VrfSelection expects changes on its own thread. The first load already adds to the same collection, so I expect this to hold.

Tests should pin down the recovery first: a failing step, then PageLoaded, then a successful step must leave a filled list and a valid page. An empty result followed by a filled one deserves the same check. Beyond that, I would cover a stored VRF that is offered, one that is not, a returned data set that lacks the stored selection, and a revisit with a filled list, which must not call WizardStep again. The comment at the top of the file describes the old loading rule, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Wizard page for choosing the VRF instance used by static routing. On first load it runs a wizard
- * step to retrieve the available VRFs, keeps the returned wizard data, lists the VRFs in sorted
- * order and preselects the first one. Later loads restore the choice already stored in the wizard
- * data.
+ * Wizard page for choosing the VRF instance used by static routing. On first load, and on every
+ * later load while the list is still empty, it runs a wizard step to retrieve the available VRFs,
+ * keeps the returned wizard data and lists the VRFs in sorted order. Each load selects the VRF
+ * already stored in the wizard data if it is listed, otherwise the current choice, otherwise the
+ * first entry.
  */
 namespace BELROBEX.Gui.WizardRouting {
   using System;
@@ -25,9 +26,8 @@
     #region Private Attributes
 
     /// <summary>
-    /// Set only when the first load finds at least one VRF; IsValid reports it.
+    /// The chosen VRF as shown in the list; null until a load finds at least one VRF.
     /// </summary>
-    private bool isValid;
     private string selectedVrf;
 
     #endregion
@@ -60,10 +60,7 @@
 
         selectedVrf = value;
 
-        // Parses the string back into an Address and hands it to a handler built over the current
-        // wizard data.
-        var dh = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
-        dh.SelectedVrfInstance = Address.FromString(value);
+        StoreSelectedVrf();
       }
     }
 
@@ -77,7 +74,8 @@
       return true;
     }
     public override bool IsValid() {
-      return isValid;
+      // An empty list contains nothing, so the page stays invalid until a load finds a VRF.
+      return VrfSelection.Contains(selectedVrf);
     }
 
     public override bool IsPreviousPageValid() {
@@ -85,24 +83,35 @@
     }
 
     public override void LoadPage() {
-      // After PageLoaded has run, revisiting the page only restores the stored selection and does
-      // not query the model again.
-      if (Loaded) {
-        var d = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
-        SelectedVrf = d.SelectedVrfInstance?.ToString();
+      var handler = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
 
+      // Read the stored choice first, because a successful retrieval replaces the wizard data.
+      var storedVrf = handler.SelectedVrfInstance?.ToString();
+
+      // After PageLoaded has run, revisiting the page does not query the model again, unless the
+      // earlier loads failed or found no VRF.
+      var needsRetrieval = !Loaded || VrfSelection.Count == 0;
+
+      if (needsRetrieval && !RetrieveVrfs(handler)) {
         return;
       }
 
-      var handler = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
+      /// important! first call 'FillVrfTable()' and then set the property 'SelectedVrf'. Otherwise it will not work.
+      SelectVrf(storedVrf);
+    }
 
+    /// <summary>
+    /// Runs the wizard step that retrieves the available VRFs and fills the list with them.
+    /// </summary>
+    /// <returns>false if the step failed; list and wizard data are not replaced then.</returns>
+    private bool RetrieveVrfs(StaticRoutingDataHandler handler) {
       handler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveAvailableVRFs;
 
       var ret = Statics.ItsIModel.WizardStep(handler.WizardData, out var res);
 
-      // A failed step leaves the list empty and the page invalid.
+      // After a failed step the next visit of the page tries again.
       if (!res.Success) {
-        return;
+        return false;
       }
 
       ItsGuiWizard.WizardData = ret;
@@ -114,13 +123,25 @@
 
       FillVrfTable(vrfs);
 
-      /// important! first call 'FillVrfTable()' and then set the property 'SelectedVrf'. Otherwise it will not work.
-      SelectedVrf = VrfSelection.FirstOrDefault();
+      return true;
+    }
 
-      // An empty VRF list leaves selectedVrf null, so the page stays invalid.
-      if (selectedVrf != null) {
-        isValid = true;
+    /// <summary>
+    /// Selects the stored VRF if it is listed, otherwise the current choice, otherwise the first entry.
+    /// </summary>
+    private void SelectVrf(string storedVrf) {
+      var candidates = new[] { storedVrf, selectedVrf };
+      var choice = candidates.FirstOrDefault(c => VrfSelection.Contains(c)) ?? VrfSelection.FirstOrDefault();
+
+      // Only an empty list offers no choice at all.
+      if (choice == null) {
+        return;
       }
+
+      SelectedVrf = choice;
+
+      // The setter skips an unchanged value, but the wizard data may have been replaced meanwhile.
+      StoreSelectedVrf();
     }
 
     /// <summary>
@@ -133,13 +154,24 @@
     }
 
     public override void NextPage() {
-      var dh = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
-      dh.SelectedVrfInstance = Address.FromString(SelectedVrf);
+      StoreSelectedVrf();
 
       Mouse.OverrideCursor = Cursors.Wait;
     }
 
+    /// <summary>
+    /// Parses the selected string back into an Address and hands it to a handler built over the
+    /// current wizard data.
+    /// </summary>
+    private void StoreSelectedVrf() {
+      var dh = new StaticRoutingDataHandler(ItsGuiWizard.WizardData);
+      dh.SelectedVrfInstance = Address.FromString(selectedVrf);
+    }
+
     private void FillVrfTable(System.Collections.Generic.List<Address> vrfs) {
+      // The list can be filled more than once, so drop the entries of an earlier retrieval.
+      VrfSelection.Clear();
+
       foreach (var vrf in vrfs) {
         VrfSelection.Add(vrf.ToString());
       }
